Clearing a column's stirrup settings does not fully clear them. The shape, the distribution type, the spacings and the other settings go back to their defaults, but `Spiral` and `ChosenStirrupDistributionToBeam` keep whatever they were last set to. A `Stirrup` that is cleared and used again can therefore carry a spiral or a distribution choice over from its earlier use, next to otherwise default values. After `Clear`, an instance should hold the same settings as a newly created one, both flags included. The defaults themselves must stay as they are, and the comments should describe the corrected behaviour.

`Clear` is meant to bring a `Stirrup` back to its starting state. It sets `typeShape` to `StirrupShape.Closed`, `typeDistance` to `DistributionType.Simple`, and the zone spacings, the zone length and the lap splice to 0.0, and then goes on to the reference members. Neither `spiral` nor `chosenStirrupDistributionToBeam` is assigned there. The comment above the flags says so outright: they keep any later value across a `Clear` call.

The gap is easy to miss because a new instance looks right. The constructor calls `Clear`, and the flags are false afterwards, but only because a bool field starts as false in C#. `Clear` contributes nothing to that. The difference shows only when an instance is used, cleared and used again, and that is the very situation a public `Clear` exists for. The header says a new instance starts from the defaults that `Clear` restores, which reads as a promise the flags do not keep.

Take a stirrup with `Spiral` set to true and `DistanceNZone` set to 0.2. After `Clear` today, `DistanceNZone` is 0.0 and `TypeShape` is `StirrupShape.Closed`, yet `Spiral` is still true. The object is now a mix of default values and one leftover from the previous configuration. With the flag reset as part of clearing, the same sequence ends with `Spiral` false, `DistanceNZone` 0.0 and the closed shape, which is what a new `Stirrup` holds.

The other flag goes the same way. If `ChosenStirrupDistributionToBeam` is true and `TypeDistance` has been changed, clearing today returns the type to `DistributionType.Simple` and leaves the choice at true. Afterwards the choice is false along with the simple type. For a stirrup where both flags are already false, nothing differs between the two versions, so a freshly constructed object has exactly the state it has now.

The smallest remedy is two more assignments at the end of the existing list. That would be correct, but one flat run of assignments is also how two fields could be left out without anyone noticing. I prefer to reset each flag beside the setting it belongs with: `spiral` next to `typeShape`, and `chosenStirrupDistributionToBeam` next to the distribution type and the zone values. `Clear` then hands over to three small private methods, for shape, distribution and reinforcement. They stay private because nobody needs a partial reset, and offering one would widen the class for no reason.

I also consider giving the flags explicit initial values where they are declared. That does nothing for the problem, since an initializer runs once per instance and a later `Clear` would still skip them. Having callers assign both flags after clearing is no better: each caller would have to know which settings `Clear` forgets. The reset belongs in `Clear`, which the constructor already uses, so new and cleared instances get their defaults from one place.

One consequence is deliberate and deserves a mention. Code that sets a flag, calls `Clear` and then counts on the flag surviving will now read false. The present comment describes that survival, so someone could have leaned on it, although I think it records a side effect more than a wish. The places that call `Clear` on a column stirrup still have to be checked for this, and any that want to keep a flag should set it after clearing.

The rest of the behaviour holds. The default values are the same constants, and every assignment is still a plain field write, so grouping them differently cannot be observed from outside. `Clear` keeps its name, its signature and its visibility. The remark about reference members becoming null stays directly above the assignment of `bar`, now inside the reinforcement method, and it remains true there: those members still have to be assigned before anything is read through them.

Several comments have to follow. The header should say that every field is reset and that a cleared instance matches a new one. The comment over the flags must lose its claim that `Clear` leaves them alone, as that becomes false. I also put short summaries on the two properties, so the default can be read at the public member, and I note on `Spiral` that it is independent of `TypeShape`, because the two names suggest a link that the class does not make.

A test should set both flags to true, change the shape, the distribution type and the numeric values, call `Clear`, and compare each property with that of a new `Stirrup`. Comparing against a new instance expresses the rule better than a list of constants, but asserting false for the two flags as well guards against both sides being wrong together. Calling `Clear` a second time should leave everything as it is. Each flag also merits a case of its own, so that a failure points at the field that was missed.

@@ -1,8 +1,8 @@
 /*
  * Holds the stirrup settings for a column as plain mutable fields: shape, distribution type,
- * spacings and zone length, lap splice, the bar, two hooks and the cover. The constructor calls
- * Clear, so a new instance starts from the same defaults that Clear restores. Setters store
- * whatever they are given, with no range or null check.
+ * spacings and zone length, lap splice, the bar, two hooks, the cover and two flags. The
+ * constructor calls Clear, which resets every field, so a cleared instance and a new one hold
+ * the same defaults. Setters store whatever they are given, with no range or null check.
  */
 namespace REX.API.Reinforcement.Column
 {
@@ -29,8 +29,8 @@
 		private Cover cover;
 
 		/// <summary>
-		/// Clear does not touch either of these two flags. They are false on a new instance only
-		/// because bool fields default to false, and they keep any later value across a Clear call.
+		/// Both flags are settings like the fields above. Their default is false, and Clear puts
+		/// them back to it: this one with the distribution settings, spiral with the shape.
 		/// </summary>
 		private bool chosenStirrupDistributionToBeam;
 
@@ -156,6 +156,9 @@
 			}
 		}
 
+		/// <summary>
+		/// False on a new instance, and false again after Clear.
+		/// </summary>
 		public bool ChosenStirrupDistributionToBeam
 		{
 			get
@@ -168,6 +171,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Independent of TypeShape: setting one does not change the other. False on a new
+		/// instance, and false again after Clear.
+		/// </summary>
 		public bool Spiral
 		{
 			get
@@ -185,13 +192,43 @@
 			this.Clear();
 		}
 
+		/// <summary>
+		/// Puts every setting back to its default, both flags included, so that a cleared
+		/// instance holds the same values as a new one.
+		/// </summary>
 		public void Clear()
 		{
+			this.ClearShape();
+			this.ClearDistribution();
+			this.ClearReinforcement();
+		}
+
+		/// <summary>
+		/// Resets the shape and the spiral flag.
+		/// </summary>
+		private void ClearShape()
+		{
 			this.typeShape = StirrupShape.Closed;
+			this.spiral = false;
+		}
+
+		/// <summary>
+		/// Resets the distribution type, the zone values and the distribution flag.
+		/// </summary>
+		private void ClearDistribution()
+		{
 			this.typeDistance = DistributionType.Simple;
 			this.distanceNZone = 0.0;
 			this.distanceTZone = 0.0;
 			this.lengthTZone = 0.0;
+			this.chosenStirrupDistributionToBeam = false;
+		}
+
+		/// <summary>
+		/// Resets the lap splice and the reference members.
+		/// </summary>
+		private void ClearReinforcement()
+		{
 			this.lapSplice = 0.0;
 			// Reference members become null here, so Bar, HookStart, HookEnd and Cover must be
 			// assigned before anything is read through them.
